The buff percentage row constructor spells out the same check and conversion ten times, once for each cell from column 3 to column 12, with the column number typed twice each time and the "-1" marker repeated throughout. A single mistyped index would silently put the wrong value in a list, and the row layout has to be worked out from the repetition. Express the five rarity/percentage pairs once, so the layout is easy to read and check. Every row must give the same lists, in the same order, and fail in the same way as today.

The constructor reads three fixed cells, then goes through columns 3 to 12 with ten separate if statements. Odd columns hold a rarity, converted with Convert.ToInt32 and cast to CardRarity. Even columns hold a percentage, converted with Convert.ToSingle under the invariant culture. A cell equal to "-1" is skipped. So there are really only two rules, each written five times, and the only thing that varies between the copies is the index.

That index is the weak point. Each statement names its column twice, once in the comparison and once in the conversion, so there are twenty hand-typed numbers. If one conversion read column 7 while its check read column 9, the code would compile and most rows would still load, only with a wrong rarity in the list. The marker "-1" is likewise typed ten times with no named constant saying what it means.

I want the layout stated once: pairs begin at column 3, there are five of them, and each takes two cells. Three private constants carry the first column, the pair count and the empty marker. A loop computes the column of each pair and hands the two cells to two small private methods, AddRarity and AddPercentage. Each of those receives the cell itself, so the check and the conversion can no longer disagree about which column they mean.

I keep two methods instead of one general one because the conversions differ in type, target list and culture handling. Folding them together would need a delegate or a type parameter, which is more to read than two two-line bodies. I also considered a single list of rarity/percentage pairs, which looks like the natural shape for this data. It would change what the record exposes, though, and the documented behaviour is that the two lists fill independently, so a row with a percentage but no rarity has to remain representable. That is a question of behaviour and does not belong here.

Take the row from the constructor's own comment: column 3 is "2", column 4 is "0.3", column 5 is "-1", column 6 is "0.5", and say the rest are "-1". Today the rarity list ends as [(CardRarity)2] and the percentage list as [0.3, 0.5]. With the loop, the first pass has column 3 and adds both values, the second has column 5, skips the rarity and adds 0.5, and the remaining three passes add nothing. The lists come out identical, including the fact that their positions do not line up.

Failure has to match as well. A row of only 12 cells today gets as far as splitData[12] and throws IndexOutOfRangeException there. In the loop the last pass has column 11, reads that cell, then asks for column 12 and throws the same exception. Because each pass handles the rarity fully before touching the percentage cell, a malformed rarity in column 11 of that short row still raises FormatException first, as it does now. This is also why I do not bound the loop by splitData.Length: that would quietly accept short rows and start reading extra columns in long ones.

The constructor's signature does not change, which matters because TableBuffPercentage builds each record from the split row and stores it under its no. The three fixed cells stay as they are; column 2 is a rarity too, but it has no skip rule, so sending it through AddRarity would be wrong. The comment about needing 13 cells remains true, and I extend it to say where that number comes from, since the count now follows from the constants.

A test should pin down a row with all five pairs filled, checking values and order in both lists, the mixed row above, a row where columns 3 to 12 are all "-1" giving two empty lists, and the 12-cell row that throws. The fully filled row is the most useful, because it catches any mistake in the column arithmetic.

@@ -13,6 +13,10 @@
     //811 버프 퍼센테이지 테이블에 대한 내용을 담고있는 Data Structure
     public class TableBuffPercentageData
 	{
+		private const string EmptyCell = "-1";
+		private const int FirstPairColumn = 3;
+		private const int PairCount = 5;
+
 		protected int _no;
 		protected ShopBuffType _buffPercentageType;
 		protected CardRarity _cardIncludeRarity;
@@ -20,7 +24,8 @@
 		protected List<float> _buffPercentageList;
 	
 		/// <summary>
-		/// splitData needs at least 13 cells or indexing throws. The two lists fill independently,
+		/// splitData needs at least 13 cells, three fixed ones and then PairCount pairs of two, or
+		/// indexing throws. The two lists fill independently,
 		/// so column 3 = "2", 4 = "0.3", 5 = "-1", 6 = "0.5" gives cardRarityList [(CardRarity)2]
 		/// and buffPercentageList [0.3, 0.5], and their positions need not line up.
 		/// </summary>
@@ -32,26 +37,24 @@
 			_no = Convert.ToInt32(splitData[0]);
 			_buffPercentageType = (ShopBuffType)Convert.ToInt32(splitData[1]);
 			_cardIncludeRarity = (CardRarity)Convert.ToInt32(splitData[2]);
-			if (splitData[3] != "-1")
-				_cardRarityList.Add((CardRarity)Convert.ToInt32(splitData[3]));
-			if (splitData[4] != "-1")
-				_buffPercentageList.Add(Convert.ToSingle(splitData[4], CultureInfo.InvariantCulture));
-			if (splitData[5] != "-1")
-				_cardRarityList.Add((CardRarity)Convert.ToInt32(splitData[5]));
-			if (splitData[6] != "-1")
-				_buffPercentageList.Add(Convert.ToSingle(splitData[6], CultureInfo.InvariantCulture));
-			if (splitData[7] != "-1")
-				_cardRarityList.Add((CardRarity)Convert.ToInt32(splitData[7]));
-			if (splitData[8] != "-1")
-				_buffPercentageList.Add(Convert.ToSingle(splitData[8], CultureInfo.InvariantCulture));
-			if (splitData[9] != "-1")
-				_cardRarityList.Add((CardRarity)Convert.ToInt32(splitData[9]));
-			if (splitData[10] != "-1")
-				_buffPercentageList.Add(Convert.ToSingle(splitData[10], CultureInfo.InvariantCulture));
-			if (splitData[11] != "-1")
-				_cardRarityList.Add((CardRarity)Convert.ToInt32(splitData[11]));
-			if (splitData[12] != "-1")
-				_buffPercentageList.Add(Convert.ToSingle(splitData[12], CultureInfo.InvariantCulture));
+			for (int pair = 0; pair < PairCount; pair++)
+			{
+				int column = FirstPairColumn + pair * 2;
+				AddRarity(splitData[column]);
+				AddPercentage(splitData[column + 1]);
+			}
+		}
+
+		private void AddRarity(string cell)
+		{
+			if (cell != EmptyCell)
+				_cardRarityList.Add((CardRarity)Convert.ToInt32(cell));
+		}
+
+		private void AddPercentage(string cell)
+		{
+			if (cell != EmptyCell)
+				_buffPercentageList.Add(Convert.ToSingle(cell, CultureInfo.InvariantCulture));
 		}
 
 		public int no { get { return _no; } }
